The route tables do not stay clean when inputs move away from an output. After the last listener of an output leg is rerouted, cleared or detached, the leg stays in the output's table with an empty listener set, so ProcessNetwork reports a leg that feeds nothing. ProcessNetwork and QuoteDisk also hand out table contents without copying them, so a caller can still be reading them while routing changes them. Legs without listeners should disappear, both queries should return independent snapshots, and all routing paths should keep the two tables in step by the same rules. Device patching and result codes stay unchanged.

This class keeps one relation in two maps. The field urlList records, for each input and slot, the single output and leg that feeds it. The field cancelInitialized records, for each output and leg, the set of inputs that listen to it. Each map is only useful if it agrees with the other, so every operation that touches a route has to update both in a compatible way.

At present that pairing is written out separately in four places. SortForm and LoadWindow prune the maps when an output or an input detaches, RebuildImage records a new route, and DisposeDirectory forgets one. Three of them contain their own version of the same step, which takes an input out of the listener set of its source. The versions already differ: DisposeDirectory checks the fetched set for null before it calls Remove, while LoadWindow and RebuildImage call Remove on it without a check.

All three versions share one flaw. After Remove they call JoinAspect with whatever is left, even when nothing is left. Suppose input (I, 0) is fed from (O1, 0) and is then routed to (O2, 0). RebuildImage adds the input to the set of (O2, 0), finds the former source (O1, 0), removes the input from that set and stores the now empty set under O1 leg 0 again. O1 feeds nothing, yet its dictionary still has an entry for leg 0.

That leftover matters because ProcessNetwork returns the dictionary as it stands. An output that was never routed yields an empty dictionary, whereas O1 in the example yields one entry whose set is empty. Both outputs are in the same state, and a caller that counts keys to see which legs are in use gets a different answer for each. DSPRouteQuery reads this result, so the table ought to describe the current routes and not their history.

The second weakness lies in how the two queries return their data. Both pass on what DetachBookmark gives them, and the ConnectWindow scope ends as soon as the method returns. DetachBookmark probably returns the dictionary that the map itself holds, since the only thing done with the result is to return it. If so, a caller that iterates it while another thread runs RebuildImage can hit a collection-modified exception or read a half-updated state. The scope protects the lookup but not the reading that follows.

I could fix the empty sets by adding a check at each of the three removal sites. That would be shorter, but it would leave three copies of a rule that has already drifted once, and the next change could miss one of them again. I prefer to put every change to the maps into a small group of private methods: LinkRoute and UnlinkRoute for single routes, DropSource and DropTarget for detached ends, and RemoveListener for the step they share.

RemoveListener is the heart of this. It fetches the set for the given output and leg, returns if there is none, and removes the input. It stores the set back only if something remains, and otherwise it calls UnregisterEditor for that leg. In the example, O1 leg 0 loses its entry as soon as (I, 0) moves to O2, so ProcessNetwork(O1) returns an empty dictionary. If (J, 1) also listens to (O1, 0), the leg stays, and its set holds only (J, 1).

LinkRoute keeps the existing test for the former source, including the case where the old and the new source are equal. Routing (O1, 0) into (I, 0) twice therefore still leaves one listener, because the former source is not treated as different and Contains prevents a second Add. I take the input out of the former set before adding it to the new one, whereas the present lines do it the other way round. The order has no effect on the result, because the two sets belong to different legs whenever the removal runs, and both steps sit inside the same TestStream scope.

UnlinkRoute returns the source that it removes, because DisposeDirectory names it in its trace message. The order there stays as it is: the source is read first, then the input's entry goes, and then the listener set is pruned. An input without a source still ends in ConnectionsCleared. The device call above these lines is untouched, so a failed clear is still only traced and the maps are still cleared.

DropTarget needs some care, since it walks the input's own dictionary while it prunes. RemoveListener changes only the output map, so the dictionary being enumerated is not modified, and the input's entry is dropped once the loop is over. DropSource keeps the present approach of passing the flattened listeners through ProcessEventArgsStubLoader.TestStream before removing their entries. Neither method takes a scope of its own, just as SortForm and LoadWindow take none around these lines today. Whether the base class already holds one when it calls the hooks still has to be checked, but that question is independent of this work.

For the queries, a copy of the outer dictionary is enough in QuoteDisk, because each value is a single output-and-leg pair that the class replaces and does not change in place. ProcessNetwork needs a deeper copy. Its values are listener sets that LinkRoute and RemoveListener modify in place, so a shallow copy would still expose sets that change under the caller. CopyListeners therefore builds a new set for each leg, and both copies are made while the ConnectWindow scope is held.

The cost is one allocation per call plus one set per leg. I accept that, since the number of legs and listeners of one output is probably small, and holding the scope for the whole time a caller reads would be far worse. The return types stay the same, and so do the null result for an output or input that the Sources or Dests check rejects and the empty dictionary for one without routes. Code that changed a returned dictionary in order to change routing would lose that effect; I consider such use unlikely, but it is worth a quick check in DSPRouteQuery.

Callers can notice two differences. A leg without listeners is absent from the result of ProcessNetwork, and a result obtained earlier no longer follows later routing. The first should be safe, because a caller already has to cope with a missing leg for an output that was never routed. The comments have to follow as well: the one on SelectMenu names SortForm as the place of the SelectMany call, which moves to DropSource, and the description at the top of the file should state the new rules.

Tests should pin down the table contents after each kind of change. Moving the only listener from O1 to O2 should leave O1 with no legs and O2 with one, and disposing that route should leave O2 empty too. With two listeners on one leg, removing or detaching one should keep the other. A further test should take the results of ProcessNetwork and QuoteDisk, reroute the input, and confirm that the earlier results still show the old route while new calls show the new one.

@@ -4,7 +4,9 @@
  * from each output and leg to the set of inputs listening to it. RebuildImage and DisposeDirectory
  * patch or clear the device first and then update both maps inside a scope on
  * base.ProcessSolution. The base class attach and detach hooks prune the maps, and a slot-change
- * event on an attached output makes ExtractBuilder re-apply every route from it.
+ * event on an attached output makes ExtractBuilder re-apply every route from it. Every change to
+ * the maps goes through the helpers in the "Route maps" region, which drop a leg as soon as no
+ * input listens to it. ProcessNetwork and QuoteDisk return copies that later routing leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             new PluginFactoryRegistryTree<OutlineFactoryRegistryTree, NetworkInvokerRegistryTree<MenuSerializerRegistryTree>>();
 
         /// <summary>
-        /// Все выходы маршрутизированного устройства: ключ+слот
+        /// Все выходы маршрутизированного устройства: ключ+слот.
+        /// Слот присутствует, только пока его слушает хотя бы один вход.
         /// </summary>
         private readonly PluginFactoryRegistryTree<MenuSerializerRegistryTree, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>> cancelInitialized =
             new PluginFactoryRegistryTree<MenuSerializerRegistryTree, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>>();
@@ -86,22 +89,8 @@
             base.SortForm(urlList);
             // Unsubscribing stops ExtractBuilder from patching inputs of an output that is gone.
             urlList.variableHandle -= ExtractBuilder;
-            // Per-leg map of this output, which is null when nothing was ever routed from it.
-            var dicCurrent = cancelInitialized.DetachBookmark(urlList);
-            if (dicCurrent != null)
-            {
-                var dicCurr = dicCurrent;
-                // Every input and slot listed under any leg of this output loses its source entry,
-                // so no input still names the detached output; only the maps change, and no device
-                // route is cleared here.
-                foreach (var invoker in ProcessEventArgsStubLoader.TestStream(dicCurr.SelectMany(SelectMenu)))
-                {
-                    this.urlList.UnregisterEditor(invoker.SortPathAndTestStream, invoker.CheckConditionAndTestStream);
-                }
-            }
-
-            // Finally the whole entry of the output is dropped.
-            cancelInitialized.UnregisterEditor(urlList);
+            // Only the maps change, and no device route is cleared here.
+            DropSource(urlList);
         }
 
         /// <summary>
@@ -111,29 +100,8 @@
         protected override void LoadWindow(OutlineFactoryRegistryTree urlList)
         {
             base.LoadWindow(urlList);
-            // Map from each slot of this input to the output and leg feeding it, which is null
-            // when the input was never routed.
-            var dicConns = this.urlList.DetachBookmark(urlList);
-            if (dicConns != null)
-            {
-                int slot;
-                NetworkInvokerRegistryTree<MenuSerializerRegistryTree> val;
-                StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>> set;
-                foreach (var x in dicConns)
-                {
-                    slot = x.Key;
-                    val = x.Value;
-                    // The input and slot are taken out of the listener set of their source, and
-                    // the set is stored back; the removal finds the entry only through equality of
-                    // a freshly built input-and-slot pair.
-                    set = cancelInitialized.DetachBookmark(val.SortPathAndTestStream, val.CheckConditionAndTestStream);
-                    set.Remove(new NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>(urlList, slot));
-                    cancelInitialized.JoinAspect(val.SortPathAndTestStream, val.CheckConditionAndTestStream, set);
-                }
-            }
-
-            // After every source set is pruned, the input's own entry is removed.
-            this.urlList.UnregisterEditor(urlList);
+            // Only the maps change here as well.
+            DropTarget(urlList);
         }
 
         /// <summary>
@@ -180,8 +148,6 @@
         internal Result RebuildImage(NetworkInvokerRegistryTree<MenuSerializerRegistryTree> urlList, NetworkInvokerRegistryTree<OutlineFactoryRegistryTree> cancelInitialized)
         {
             int srcSlot;
-            StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>> dest, dests;
-            NetworkInvokerRegistryTree<MenuSerializerRegistryTree> srcConn;
             // The source reports the DSP slot behind its leg; with LineSerializerRegistryTree this
             // succeeds only for leg 0, so any other leg returns ConnectionNotExist before anything
             // is touched.
@@ -202,33 +168,7 @@
                 }
 
                 WindowInvokerRegistryTree.urlList.TraceEvent(TraceEventType.Information, 0, "Made DSP route from '{0}' to '{1}'.", urlList, cancelInitialized);
-                // The input is added to the source's listener set, which is created on first use
-                // and skips duplicates, so repeating the same route leaves one entry.
-                dest = this.cancelInitialized.DetachBookmark(urlList.SortPathAndTestStream, urlList.CheckConditionAndTestStream);
-                if (dest == null)
-                {
-                    dest = new StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>> { cancelInitialized };
-                }
-                else if (!dest.Contains(cancelInitialized))
-                {
-                    dest.Add(cancelInitialized);
-                }
-
-                this.cancelInitialized.JoinAspect(urlList.SortPathAndTestStream, urlList.CheckConditionAndTestStream, dest);
-                srcConn = this.urlList.DetachBookmark(cancelInitialized.SortPathAndTestStream, cancelInitialized.CheckConditionAndTestStream);
-                // An input has only one source: when it was fed by another output or leg, it is
-                // removed from that old listener set. For example, input (I, 0) fed from (O1, 0)
-                // and then routed to (O2, 0) ends up only in O2's set. When the old source equals
-                // the new one, this step is skipped.
-                if (srcConn != null && srcConn.SortPathAndTestStream != null
-                    && (srcConn.SortPathAndTestStream != urlList.SortPathAndTestStream || srcConn.CheckConditionAndTestStream != urlList.CheckConditionAndTestStream))
-                {
-                    dests = this.cancelInitialized.DetachBookmark(srcConn.SortPathAndTestStream, srcConn.CheckConditionAndTestStream);
-                    dests.Remove(cancelInitialized);
-                    this.cancelInitialized.JoinAspect(srcConn.SortPathAndTestStream, srcConn.CheckConditionAndTestStream, dests);
-                }
-                // The input's source entry is overwritten with the new source.
-                this.urlList.JoinAspect(cancelInitialized.SortPathAndTestStream, cancelInitialized.CheckConditionAndTestStream, urlList);
+                LinkRoute(urlList, cancelInitialized);
             }
 
             return Result.ConnectionsMade;
@@ -251,19 +191,8 @@
                 if (urlList.CheckConditionAndTestStream < ((TemplateTokenRegistryTree)dest).AddTreeNode() && !dest.CopyControl(urlList.CheckConditionAndTestStream))
                     WindowInvokerRegistryTree.urlList.TraceEvent(TraceEventType.Error, 0, "Failed to clear route into '{0}'.", urlList);
 
-                // The former source is read before the entry is removed, so the input can then be
-                // taken out of that source's listener set.
-                var srcCopy = this.urlList.DetachBookmark(dest, urlList.CheckConditionAndTestStream);
-                this.urlList.UnregisterEditor(dest, urlList.CheckConditionAndTestStream);
-                if (srcCopy != null)
-                {
-                    var dicDests = cancelInitialized.DetachBookmark(srcCopy.SortPathAndTestStream, srcCopy.CheckConditionAndTestStream);
-                    if (dicDests != null)
-                    {
-                        dicDests.Remove(urlList);
-                        cancelInitialized.JoinAspect(srcCopy.SortPathAndTestStream, srcCopy.CheckConditionAndTestStream, dicDests);
-                    }
-                }
+                // The former source is kept for the trace below.
+                var srcCopy = UnlinkRoute(urlList);
 
                 WindowInvokerRegistryTree.urlList.TraceEvent(TraceEventType.Verbose, 0, "Unmade DSP route from '{0}' to '{1}' .", srcCopy, urlList);
             }
@@ -286,7 +215,9 @@
             {
                 if (!base.DisposeTemplate.Sources.NavigateSolution(urlList))
                     return null;
-                return cancelInitialized.TestStream(urlList) ? cancelInitialized.DetachBookmark(urlList) : new Dictionary<int, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>>();
+                // The copy is made inside the scope and includes the listener sets, which routing
+                // modifies in place.
+                return cancelInitialized.TestStream(urlList) ? CopyListeners(cancelInitialized.DetachBookmark(urlList)) : new Dictionary<int, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>>();
             }
         }
 
@@ -303,17 +234,122 @@
                 // an empty dictionary when it has no source yet.
                 if (!base.DisposeTemplate.Dests.NavigateSolution(urlList))
                     return null;
-                return this.urlList.TestStream(urlList) ? this.urlList.DetachBookmark(urlList) : new Dictionary<int, NetworkInvokerRegistryTree<MenuSerializerRegistryTree>>();
-            }
-        }
-
-        /// <summary>
-        /// Flattens one leg's listener set so that SelectMany in SortForm yields every input and
+                // Sources are replaced and never modified in place, so copying the dictionary is
+                // enough.
+                return this.urlList.TestStream(urlList) ? new Dictionary<int, NetworkInvokerRegistryTree<MenuSerializerRegistryTree>>(this.urlList.DetachBookmark(urlList)) : new Dictionary<int, NetworkInvokerRegistryTree<MenuSerializerRegistryTree>>();
+            }
+        }
+
+        /// <summary>
+        /// Flattens one leg's listener set so that SelectMany in DropSource yields every input and
         /// slot of an output.
         /// </summary>
         private static IEnumerable<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>> SelectMenu(KeyValuePair<int, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>> urlList)
         {
             return urlList.Value;
+        }
+        #endregion
+
+        #region Route maps
+        /// <summary>
+        /// Makes 'source' the only source of 'dest' in both maps.
+        /// </summary>
+        private void LinkRoute(NetworkInvokerRegistryTree<MenuSerializerRegistryTree> source, NetworkInvokerRegistryTree<OutlineFactoryRegistryTree> dest)
+        {
+            // An input has only one source, so it first leaves the listeners of another output or
+            // leg. For example, input (I, 0) fed from (O1, 0) and then routed to (O2, 0) ends up
+            // only in O2's set.
+            var former = urlList.DetachBookmark(dest.SortPathAndTestStream, dest.CheckConditionAndTestStream);
+            if (former != null && former.SortPathAndTestStream != null
+                && (former.SortPathAndTestStream != source.SortPathAndTestStream || former.CheckConditionAndTestStream != source.CheckConditionAndTestStream))
+            {
+                RemoveListener(former, dest);
+            }
+
+            // The listener set is created on first use, and repeating a route leaves one entry.
+            var listeners = cancelInitialized.DetachBookmark(source.SortPathAndTestStream, source.CheckConditionAndTestStream);
+            if (listeners == null)
+                listeners = new StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>();
+            if (!listeners.Contains(dest))
+                listeners.Add(dest);
+
+            cancelInitialized.JoinAspect(source.SortPathAndTestStream, source.CheckConditionAndTestStream, listeners);
+            urlList.JoinAspect(dest.SortPathAndTestStream, dest.CheckConditionAndTestStream, source);
+        }
+
+        /// <summary>
+        /// Removes the route into 'dest' from both maps and returns its former source, if any.
+        /// </summary>
+        private NetworkInvokerRegistryTree<MenuSerializerRegistryTree> UnlinkRoute(NetworkInvokerRegistryTree<OutlineFactoryRegistryTree> dest)
+        {
+            var source = urlList.DetachBookmark(dest.SortPathAndTestStream, dest.CheckConditionAndTestStream);
+            urlList.UnregisterEditor(dest.SortPathAndTestStream, dest.CheckConditionAndTestStream);
+            if (source != null)
+                RemoveListener(source, dest);
+            return source;
+        }
+
+        /// <summary>
+        /// Removes an output with all its legs, so that no input still names it as a source.
+        /// </summary>
+        private void DropSource(MenuSerializerRegistryTree output)
+        {
+            var listenersByLeg = cancelInitialized.DetachBookmark(output);
+            if (listenersByLeg != null)
+            {
+                foreach (var dest in ProcessEventArgsStubLoader.TestStream(listenersByLeg.SelectMany(SelectMenu)))
+                    urlList.UnregisterEditor(dest.SortPathAndTestStream, dest.CheckConditionAndTestStream);
+            }
+
+            cancelInitialized.UnregisterEditor(output);
+        }
+
+        /// <summary>
+        /// Removes an input with all its slots, so that no output still lists it as a listener.
+        /// </summary>
+        private void DropTarget(OutlineFactoryRegistryTree input)
+        {
+            var sourcesBySlot = urlList.DetachBookmark(input);
+            if (sourcesBySlot != null)
+            {
+                foreach (var x in sourcesBySlot)
+                    RemoveListener(x.Value, new NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>(input, x.Key));
+            }
+
+            urlList.UnregisterEditor(input);
+        }
+
+        /// <summary>
+        /// Takes 'dest' out of the listeners of 'source' and drops the leg when none remain.
+        /// </summary>
+        private void RemoveListener(NetworkInvokerRegistryTree<MenuSerializerRegistryTree> source, NetworkInvokerRegistryTree<OutlineFactoryRegistryTree> dest)
+        {
+            var listeners = cancelInitialized.DetachBookmark(source.SortPathAndTestStream, source.CheckConditionAndTestStream);
+            if (listeners == null)
+                return;
+
+            listeners.Remove(dest);
+            if (listeners.Any())
+                cancelInitialized.JoinAspect(source.SortPathAndTestStream, source.CheckConditionAndTestStream, listeners);
+            else
+                cancelInitialized.UnregisterEditor(source.SortPathAndTestStream, source.CheckConditionAndTestStream);
+        }
+
+        /// <summary>
+        /// Copies the legs of one output together with their listener sets.
+        /// </summary>
+        private static Dictionary<int, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>> CopyListeners(Dictionary<int, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>> listenersByLeg)
+        {
+            var copy = new Dictionary<int, StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>>();
+            foreach (var leg in listenersByLeg)
+            {
+                var listeners = new StreamInvokerRegistryTree<NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>>();
+                foreach (var dest in leg.Value)
+                    listeners.Add(dest);
+                copy.Add(leg.Key, listeners);
+            }
+
+            return copy;
         }
         #endregion
     }
